In the image alignment test, the preview check that is meant to confirm the Run Folder Action button has loaded looks at a different control, so a missing button gets past it. The other controls after it, and all six on the page form view, have no load check. Each control should be confirmed as loaded before its alignment is judged, so that a failure names the control that is missing.

The clearest fault is in the preview part of the test. The code fetches `runFolderActionButton`, sets its `ButtonType`, and then asserts `runActionImagePart.IsLoaded()` with a message about the Run Folder Action Button. The message and the condition refer to two different controls, which looks like a line copied from the neighbouring control and only half adapted. The assertion therefore says nothing about the button it names. The image part, Navigate To Parent Folder, Refresh Page and Run Flow controls that follow go straight to `AssertImageAlignedToCenter` with no load check. The page form view section does the same for all six of its controls.

Suppose the preview renders the run action image but not the folder action button. Today the condition evaluates to true, because it asks the image part, and the test moves on to the alignment assertion of a control that is not there. What comes out then is probably an element lookup error or an alignment complaint, neither of which says plainly that the control is absent. With the condition asked of `runFolderActionButton`, it is false and the test stops with "Fail: Run Folder Action Button is not loaded on the preview page dialog." Likewise, if Refresh Page is missing on the form view, nothing today checks for that before alignment; afterwards the failure reads "Fail: Refresh Page Part is not loaded on the page form view."

Correcting only the one wrong receiver would be the smallest repair, but it would leave the same blind spot for the controls around it. I prefer to give every control in both sections its own check, with a message that names the control and the view. A shared helper that loads, checks and asserts would be shorter, but it would need a common type for the control models, and the button type is set on some of them and not on others. Explicit assertions match how the test already reads and keep each failure on its own line.

Order matters a little. Where a control gets `ButtonType.Image`, I keep the load check after that assignment, as the folder action button already has it, because the button type may affect which element the page model looks for. `ImagePart` and `RunActionImagePart` have no such assignment, so their check follows directly on the lookup. Every alignment assertion stays in place, so the test only becomes stricter.

One thing still has to be checked: `IsLoaded` is called here only on `RunActionImagePart`. It probably comes from a base class that all these page controls share, since they are fetched through the same generic `GetComponentByID`, but compiling the project will settle that. It is also worth confirming whether `IsLoaded` waits or looks once, since the form view is inspected while the designer is still open. This is itself test code, so what it should pin down is simple: all six controls are present in each view, and each one is centred.

@@ -453,7 +453,11 @@
 
                     // On page form view, assert Image Part Controls are center aligned when button type is set to Image Button.
 
+                    // Each control must be loaded before its alignment is checked, so a missing
+                    // control is named in the failure and not reported as a misaligned image.
                     RunActionImagePart runActionImagePart = homePage.GetComponentByID<RunActionImagePart>(componentId: runActionImagePartControlId);
+                    FrameworkUnitTestAssertion.Assert(runActionImagePart.IsLoaded(),
+                        "Fail: Run Action Image Part is not loaded on the page form view.");
                     runActionImagePart.AssertImageAlignedToCenter();
 
                     RunFolderActionButton runFolderActionButton = homePage.GetComponentByID<RunFolderActionButton>(componentId: runFolderActionButtonControlId);
@@ -461,22 +465,32 @@
                     // the button-like controls. RunActionImagePart and ImagePart are checked
                     // without setting it.
                     runFolderActionButton.ButtonType = ButtonType.Image;
+                    FrameworkUnitTestAssertion.Assert(runFolderActionButton.IsLoaded(),
+                        "Fail: Run Folder Action Button is not loaded on the page form view.");
                     runFolderActionButton.AssertImageAlignedToCenter();
 
                     ImagePart imagePart = homePage.GetComponentByID<ImagePart>(componentId: imagePartControlId);
+                    FrameworkUnitTestAssertion.Assert(imagePart.IsLoaded(),
+                        "Fail: Image Part is not loaded on the page form view.");
                     imagePart.AssertImageAlignedToCenter();
 
                     NavigateToParentFolder navigateToParentFolder = homePage.GetComponentByID<NavigateToParentFolder>(componentId: navigateToParentFolderControlId);
 
                     navigateToParentFolder.ButtonType = ButtonType.Image;
+                    FrameworkUnitTestAssertion.Assert(navigateToParentFolder.IsLoaded(),
+                        "Fail: Navigate To Parent Folder is not loaded on the page form view.");
                     navigateToParentFolder.AssertImageAlignedToCenter();
 
                     RefreshPagePart refreshPagePart = homePage.GetComponentByID<RefreshPagePart>(componentId: refreshPagePartControlId);
                     refreshPagePart.ButtonType = ButtonType.Image;
+                    FrameworkUnitTestAssertion.Assert(refreshPagePart.IsLoaded(),
+                        "Fail: Refresh Page Part is not loaded on the page form view.");
                     refreshPagePart.AssertImageAlignedToCenter();
 
                     RunFlowButton runFlowButton = homePage.GetComponentByID<RunFlowButton>(componentId: runFlowButtonControlId);
                     runFlowButton.ButtonType = ButtonType.Image;
+                    FrameworkUnitTestAssertion.Assert(runFlowButton.IsLoaded(),
+                        "Fail: Run Flow Button is not loaded on the page form view.");
                     runFlowButton.AssertImageAlignedToCenter();
 
                     // Open view dialog of test page.
@@ -521,23 +535,32 @@
 
                     runFolderActionButton = homePage.GetComponentByID<RunFolderActionButton>(componentId: runFolderActionButtonControlId);
                     runFolderActionButton.ButtonType = ButtonType.Image;
-                    FrameworkUnitTestAssertion.Assert(runActionImagePart.IsLoaded(), "Fail: Run Folder Action Button is not loaded on the preview page dialog.");
+                    FrameworkUnitTestAssertion.Assert(runFolderActionButton.IsLoaded(),
+                        "Fail: Run Folder Action Button is not loaded on the preview page dialog.");
                     runFolderActionButton.AssertImageAlignedToCenter();
 
                     imagePart = homePage.GetComponentByID<ImagePart>(componentId: imagePartControlId);
+                    FrameworkUnitTestAssertion.Assert(imagePart.IsLoaded(),
+                        "Fail: Image Part is not loaded on the preview page dialog.");
                     imagePart.AssertImageAlignedToCenter();
 
                     navigateToParentFolder = homePage.GetComponentByID<NavigateToParentFolder>(componentId: navigateToParentFolderControlId);
 
                     navigateToParentFolder.ButtonType = ButtonType.Image;
+                    FrameworkUnitTestAssertion.Assert(navigateToParentFolder.IsLoaded(),
+                        "Fail: Navigate To Parent Folder is not loaded on the preview page dialog.");
                     navigateToParentFolder.AssertImageAlignedToCenter();
 
                     refreshPagePart = homePage.GetComponentByID<RefreshPagePart>(componentId: refreshPagePartControlId);
                     refreshPagePart.ButtonType = ButtonType.Image;
+                    FrameworkUnitTestAssertion.Assert(refreshPagePart.IsLoaded(),
+                        "Fail: Refresh Page Part is not loaded on the preview page dialog.");
                     refreshPagePart.AssertImageAlignedToCenter();
 
                     runFlowButton = homePage.GetComponentByID<RunFlowButton>(componentId: runFlowButtonControlId);
                     runFlowButton.ButtonType = ButtonType.Image;
+                    FrameworkUnitTestAssertion.Assert(runFlowButton.IsLoaded(),
+                        "Fail: Run Flow Button is not loaded on the preview page dialog.");
                     runFlowButton.AssertImageAlignedToCenter();
                 }
                 finally
